The console get and set commands each repeat the same exchange in their own copy: log the command, write it, then read and log two reply lines. ExecuteSetCommand, ExecuteGetIntCommand and ExecuteGetFloatCommand all do this the same way. Any change to how the board answers these commands, or to how the exchange is logged, has to be made three times, and the copies can drift apart. The exchange should live in one place. Every method should keep what it sends, what it logs, its results and its exceptions exactly as they are today.

ExecuteSetCommand, ExecuteGetIntCommand and ExecuteGetFloatCommand share a protocol: one command line ending in a carriage return, answered by two lines on the console port. Each method raises OnTxLogDelegate with the command and writes it to _ConsoleSerialPort. Each then calls ReadLine twice and raises OnRxLogDelegate after each read. After that they differ only in what they do with the second line. The setter trims it and throws unless it equals OK. The int getter splits it on ':' and parses field 1 with Int32.Parse. The float getter does the same with float.Parse under the invariant culture.

So the copied part is the exchange, not the interpretation. Three copies of the write-then-read-two-lines sequence mean three places to keep in step. A fourth getter added later would start as a fourth copy. I want one private method that takes the full command text, carriage return included, performs the exchange with the same logging, and returns the second line untouched. Each public method then keeps only its own formatting of the command and its own reading of the reply.

The helper takes the finished command string rather than a name and value. The setter formats with CultureInfo.InvariantCulture and an "=" between name and value, while the getters send only the name. If the helper built the command itself it would need two shapes and a culture choice, which brings back the differences I am trying to keep at the edges. The helper returns the raw second line and leaves trimming to the callers. The setter already trims before comparing, and the getters trim only the part after the colon. Moving the trim into the helper would change nothing for either, but keeping it out means the helper does exactly what the three copies did and no more.

I also consider folding the "split on ':' and take field 1" step into a shared helper, since both getters repeat it. That saves one line per getter, and the two parse calls would still differ. The setter could not use it at all, because it needs the whole line. I leave that step in each getter. DONO, DOLC and DOCC also write a command and read lines, but they read until a terminator line and parse as they go. They do not fit a two-line exchange, so they stay as they are.

The order of events stays the same. The Tx log fires before the write. The first ReadLine is logged, then the second, and only then does interpretation begin. The helper reads both lines into one local and returns the last, just as the copies overwrite line. A ReadLine that times out after the 5-second ReadTimeout still throws TimeoutException out of the helper and through the public method, as before. The setter's exception text, "Failed write value. Reply is not correct: [...]", and its trimmed comparison stay as they are.

Two examples. For ExecuteGetIntCommand("DACBLVAL"), the port receives "DACBLVAL\r" both today and afterwards. If the second reply line is "DACBLVAL: 42", both versions log both lines and return 42. For ExecuteSetCommand("ASMTOFF", 1), the port receives "ASMTOFF=1\r". A second line of " OK " trims to "OK" and the call returns. A second line of "ERR" throws with "[ERR]" in the message under both versions.

The doc comments on the public methods say the first reply line is only logged and that the value comes from the second line. Both statements stay true, so they need no change. The new helper gets its own short summary that states the two-line contract, so a later reader knows why exactly two reads happen. The helper goes just before ExecuteSetCommand, next to the methods that use it.

Existing tests should pass unchanged. ExecuteGetIntCommand("SETRTU") returning 7 and ExecuteSetCommand("ASMTOFF", 1) succeeding exercise both sides of the exchange. A useful additional test would record TxLog and RxLog around one get and one set. It should check that one Tx entry and exactly two Rx entries appear, in that order, so the single remaining copy of the sequence is pinned. A set whose second reply is not OK should still throw.

@@ -649,14 +649,12 @@
 		}
 
 		/// <summary>
-		/// The command goes out as name=value, for example "ASMTMUL=1.5\r" for a float 1.5. The
-		/// first reply line is only logged; the second, once trimmed, must be exactly OK or the
-		/// method throws.
-		/// </summary>
-		public void ExecuteSetCommand(String cmdname, System.ValueType value)
-		{
-			// Floats are sent with a decimal point whatever the current culture.
-			String cmd = String.Format(CultureInfo.InvariantCulture, "{0}={1}\r", cmdname, value);
+		/// Logs and writes one console command, then reads the two reply lines that every get and
+		/// set command produces. Both lines are logged; the second is returned untrimmed, and the
+		/// first is only logged.
+		/// </summary>
+		private String ExecuteConsoleCommand(String cmd)
+		{
 			this.OnTxLogDelegate(cmd);
 			this._ConsoleSerialPort.Write(cmd);
 
@@ -664,6 +662,19 @@
 			this.OnRxLogDelegate(line);
 			line = this._ConsoleSerialPort.ReadLine();
 			this.OnRxLogDelegate(line);
+			return line;
+		}
+
+		/// <summary>
+		/// The command goes out as name=value, for example "ASMTMUL=1.5\r" for a float 1.5. The
+		/// first reply line is only logged; the second, once trimmed, must be exactly OK or the
+		/// method throws.
+		/// </summary>
+		public void ExecuteSetCommand(String cmdname, System.ValueType value)
+		{
+			// Floats are sent with a decimal point whatever the current culture.
+			String cmd = String.Format(CultureInfo.InvariantCulture, "{0}={1}\r", cmdname, value);
+			String line = this.ExecuteConsoleCommand(cmd);
 			
 			line = line.Trim();
 
@@ -677,15 +688,7 @@
 		/// </summary>
 		public int ExecuteGetIntCommand(String cmdname)
 		{
-			String cmd = String.Format("{0}\r", cmdname);
-			this.OnTxLogDelegate(cmd);
-			this._ConsoleSerialPort.Write(cmd);
-
-			String line;
-			line = this._ConsoleSerialPort.ReadLine();
-			this.OnRxLogDelegate(line);
-			line = this._ConsoleSerialPort.ReadLine();
-			this.OnRxLogDelegate(line);
+			String line = this.ExecuteConsoleCommand(String.Format("{0}\r", cmdname));
 
 			int result = Int32.Parse(line.Split(':')[1].Trim());
 			return result;
@@ -697,15 +700,7 @@
 		/// </summary>
 		public float ExecuteGetFloatCommand(String cmdname)
 		{
-			String cmd = String.Format("{0}\r", cmdname);
-			this.OnTxLogDelegate(cmd);
-			this._ConsoleSerialPort.Write(cmd);
-
-			String line;
-			line = this._ConsoleSerialPort.ReadLine();
-			this.OnRxLogDelegate(line);
-			line = this._ConsoleSerialPort.ReadLine();
-			this.OnRxLogDelegate(line);
+			String line = this.ExecuteConsoleCommand(String.Format("{0}\r", cmdname));
 
 			float result = float.Parse(line.Split(':')[1].Trim(), CultureInfo.InvariantCulture);
 			return result;
